The Chinese caption for the circular gauge calls it a pressure gauge, while its own description speaks of a gauge in general. An application whose dials show speed, temperature or load therefore offers its users a misleading name. Let an application choose, when it creates the localizer, a caption that names a circular gauge without tying it to pressure. Applications that do not ask for this must keep the caption they have today.

For CircularGaugeHeader the override returns the literal 圆形压力表, which means a circular pressure gauge. The entry just above it, CircularGaugeDescription, says 一个在圆形刻度上显示值的仪表, a gauge that shows a value on a circular scale, with no mention of pressure. So the header and the description of the same control disagree, and the header is the narrower one. It fits a host that really monitors pressure and misleads everywhere else, yet the class gives a host no say in it.

The simplest answer would be to reword the literal outright. I decide against that because the present caption is right for a host whose dials do show pressure, and because the literal goes through L10N(). That extension probably uses the Chinese text to look up a translation, so replacing the literal could quietly lose an existing one for everybody. Only the host knows what its dials measure, which makes this a choice for the host and not for the localizer.

I put the choice in a constructor overload taking a bool, neutralCircularHeader, stored in a readonly field. A settable property would also work, but then the caption could change while a designer or menu already holds the old one. With the value fixed at construction, an instance answers the same id with the same wording choice for its whole life. The header comment says the class keeps no state between calls; with a field that sentence is too loose, so it has to describe the one fixed choice instead.

The program installs this class with GaugeLocalizer.Active = new XpfGuegesLocalizer(). Once I declare a constructor with a parameter, C# no longer supplies the default one, so I have to write the parameterless constructor explicitly. It passes false, and that assignment compiles as before and gets the same caption. A host that wants the neutral name assigns an instance built with true.

Concretely, GetLocalizedString(GaugeStringId.CircularGaugeHeader) hands 圆形压力表 to L10N() today, whatever the application is about. Afterwards an instance from new XpfGuegesLocalizer() still hands over 圆形压力表, and one from new XpfGuegesLocalizer(true) hands over 圆形仪表, which uses the same word 仪表 as the description. CircularGaugeDescription does not consult the flag and yields its present text on either instance. Both wordings are whole literals with their own L10N() call; I do not swap the word inside a finished string, since a translated result need not contain it. Neither has a placeholder, so that remark in the header comment stays true.

A test should pin three things: the parameterless instance and one built with false both give the result of L10N() on 圆形压力表, the instance built with true gives the result of L10N() on 圆形仪表, and the circular description is equal on both kinds of instance. What still has to be checked is whether the translation data behind L10N() needs an entry for 圆形仪表; if it does, a host running in another language probably sees the Chinese text until one is supplied.

@@ -2,8 +2,10 @@
  * Gives Chinese text for the DevExpress WPF gauge ids. The override switches on GaugeStringId and
  * returns a fixed literal, passed through L10N(), for the fourteen listed ids. Every other id
  * falls back to the base GaugeLocalizer. None of these literals contains a {n} placeholder, so
- * each can be reworded without regard to formatting arguments, and the class keeps no state
- * between calls.
+ * each can be reworded without regard to formatting arguments. The circular gauge header has two
+ * wordings: the default one names a pressure gauge, the neutral one a gauge of any quantity. Which
+ * of them applies is chosen at construction and never changes afterwards, so no call depends on
+ * an earlier one.
  */
 using System;
 using DevExpress.Xpf.Gauges.Localization;
@@ -11,6 +13,27 @@
 {
     public class XpfGuegesLocalizer : GaugeLocalizer
     {
+        private readonly bool neutralCircularHeader;
+
+        /// <summary>
+        /// Creates a localizer whose circular gauge header names a pressure gauge.
+        /// </summary>
+        public XpfGuegesLocalizer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a localizer with a choice of wording for the circular gauge header.
+        /// </summary>
+        /// <param name="neutralCircularHeader">
+        /// True to name a circular gauge of any quantity; false to name a pressure gauge.
+        /// </param>
+        public XpfGuegesLocalizer(bool neutralCircularHeader)
+        {
+            this.neutralCircularHeader = neutralCircularHeader;
+        }
+
         public override string GetLocalizedString(GaugeStringId id)
         {
             switch (id)
@@ -18,7 +41,10 @@
                 case GaugeStringId.CircularGaugeDescription:
                     return "一个在圆形刻度上显示值的仪表".L10N();
                 case GaugeStringId.CircularGaugeHeader:
-                    return "圆形压力表".L10N();
+                    // Two whole literals, so that each wording goes through L10N() by itself.
+                    return neutralCircularHeader
+                        ? "圆形仪表".L10N()
+                        : "圆形压力表".L10N();
                 case GaugeStringId.DigitalGaugeDescription:
                     return "仪表控制显示使用数字符号的值".L10N();
                 case GaugeStringId.DigitalGaugeHeader:
